There is no way to ask which scheduler locks actually collide with a slot. GetByChairTime looks only at when a lock starts, so a lock that begins earlier and runs into the slot goes unseen, and a double booking can slip through. Callers need GetOverlapping, for one slot or several, optionally ignoring one workstation's own locks, and GetByTimeRange, for all chairs over a period, so a schedule view need not load every lock. GetByChairTime should keep its matches, but return an empty list for a slot outside SQL Server's date range instead of throwing.

GetByChairTime takes a slot, works out its start and end, and selects locks on the slot's chair whose startTime falls in the half-open window between the two. Its own comment says that only the lock's start is tested and that the length plays no part. That is a fair answer to "which locks begin here", but it is not an answer to "is this time taken", which is what someone about to book a chair wants to know.

A concrete case shows the gap. Take a slot on chair 3 at 9:00 for 30 minutes, and a lock on chair 3 that starts at 8:45 with a length of 60. The window is 9:00 to 9:30, and 8:45 is not at or after 9:00, so the present lookup returns an empty list although the chair is held until 9:45. The exact lookup, GetByChairTimeLength, does not help either, since it wants StartTime, Chair and Length all equal to the slot's.

Two intervals overlap when each starts before the other ends. In terms of the row, that is startTime before the slot's end, and startTime plus Length after the slot's start. With the example, 8:45 is before 9:30 and 9:45 is after 9:00, so the lock is returned. A lock at 8:30 for 30 minutes ends exactly at 9:00, which is not after 9:00, so back-to-back locks stay out. A lock starting at 9:30 also stays out, because the end remains exclusive.

I add one alternative to that condition: a lock whose startTime is at or after the slot's start counts without looking at its length. For ordinary rows this changes nothing, but a row with a null Length, or with a zero Length and a startTime exactly at the slot's start, would otherwise fail the end test even when it starts inside the slot. With the alternative in place, GetOverlapping returns everything GetByChairTime would return for the same slot, plus the locks that began earlier.

The arithmetic relies on Length being in minutes. GetByChairTimeLength sets the criteria's Length from slot.Minutes, so that is the unit the existing lookup already assumes. I note the dependency there, because a later change of unit would now break two kinds of lookup. The column's SQL type still has to be checked, though it is probably an integer, which dateadd accepts directly.

The tempting shortcut is to widen GetByChairTime itself. I leave its matching alone because ApptLocker calls it, and I would have to check what it does with the result. If it releases the locks it finds, a wider match could release someone else's earlier lock. A separate lookup lets each caller move over deliberately. The price is that existing callers do not get the better answer until they switch.

A booking can span more than one slot, so GetOverlapping also accepts a sequence. Calling the single-slot version in a loop would cost one round trip each and would return the same lock twice when it covers two neighbouring slots. One SELECT with the per-slot conditions joined by "or" returns each row once. Each slot gets numbered parameters such as chair0, startTime0 and endTime0, so the values still travel through the StateBag and AddRange exactly like the present ones, and nothing from a slot is pasted into the SQL text.

Three parameters per slot does meet a ceiling eventually, as SQL Server accepts about 2100 in a command. For the slots of a booking that is far away, so I state the limit in the summary instead of splitting the query. Splitting would bring the duplicates back across batches and need its own way to remove them. Whole-calendar questions belong to the range lookup, which needs only two parameters whatever its span.

A workstation checking for conflicts would normally trip over its own lock. The optional exceptWorkstation argument leaves that workstation's rows out. In SQL a plain "not equal" also drops rows where the column is null, and losing a lock of unknown origin is the wrong way to fail, so the condition keeps null workstations explicitly. Null or empty means no exclusion.

GetByTimeRange serves the schedule screen. frmScheduleNew currently calls GetAll, and the new lookup gives it the same kind of list for just the period on display. Here I clamp the bounds to what SQL Server can store instead of rejecting them, because a caller passing DateTime.MinValue and DateTime.MaxValue plainly means "no limit". If nothing is left after clamping, or the end is not after the start, the result is an empty list without a query.

The range check in GetByChairTime needs repair along the way, since the new lookup needs the same check. Today it calls SqlDateTime.Parse on the start and compares the result with SqlDateTime.MinValue. A slot with the default date of 1 January 0001 never reaches that comparison, because Parse throws for dates before 1753. Even if the condition were true, the list from NewList() is discarded and the method carries on to the fetch. With the new lines that slot gives an empty list.

The other end has a similar trap. A slot at 23:45 on 31 December 9999 with 30 minutes overflows in AddMinutes before any check runs. TryGetWindow therefore compares the slot's minutes with the minutes remaining up to the SQL maximum, and only then adds them. Both slot lookups share it, so they agree on which slots are representable. In a sequence, an unrepresentable slot is skipped and the others are still checked; if none remain, the result is the empty list.

One odd case is a slot of zero minutes. GetByChairTime finds nothing for it, as its window is empty. GetOverlapping finds a lock that began earlier and is still running at that moment, but not one starting at exactly that time. I think that is defensible, and I would not add a special rule for it.

Tests should pin the boundaries against real rows: the 8:45 lock for 60 minutes is found, the 8:30 lock for 30 and the 9:30 lock are not, and another chair's lock never appears. They should also cover one lock across two slots returned once, the excluded workstation with a null-workstation row kept, and a range that clips an earlier lock. For GetByChairTime, the default date should give an empty list while the 8:45 lock stays absent, which shows that its matching has not moved.

@@ -5,6 +5,8 @@
  * DataPortal_Fetch serves all of them: it runs either the criteria's stored procedure or a SELECT
  * built from the criteria's clauses, binds the StateBag values as parameters and adds one
  * TSchedulerLock per row. NewList returns an empty list without a database call.
+ * GetOverlapping and GetByTimeRange also take the lock's length into account, so they find locks
+ * that start before a slot or period and run into it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         {
         }
         #endregion
+        #region " Time Windows "
+
+        // True for a lock that covers any part of a half-open window; {0} is the number of the
+        // window's parameters. A lock that starts inside the window counts whatever its length is,
+        // so rows with a zero or null length are not lost.
+        private const string OverlapClause =
+            "startTime < @endTime{0} and (startTime >= @startTime{0} or dateadd(minute, [Length], startTime) > @startTime{0})";
+
+        // The dates that a datetime parameter can carry.
+        private static readonly DateTime MinSqlDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxSqlDate = SqlDateTime.MaxValue.Value;
+
+        #endregion
         #region " Direct Factory "
         #region Methods
 
@@ -84,8 +99,8 @@
                         cm.CommandType = CommandType.StoredProcedure;
                     }
 
-                    // This is where the chair, startTime and endTime values that GetByChairTime
-                    // puts in the StateBag reach the command.
+                    // This is where the chair, time and workstation values that GetByChairTime,
+                    // GetOverlapping and GetByTimeRange put in the StateBag reach the command.
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
@@ -156,6 +171,36 @@
             // Runs the empty, RunLocal DataPortal_Create, so the caller gets an empty list.
             return Csla.DataPortal.Create<TSchedulerLockList>();
         }
+
+        /// <summary>
+        /// Works out the start and end of a slot. Returns false when either of them is outside the
+        /// dates SQL Server can store, in which case no lock can match the slot.
+        /// </summary>
+        private static bool TryGetWindow(ApptSlot slot, out DateTime start, out DateTime end)
+        {
+            start = slot.StartDate;
+            end = start;
+
+            // The minutes left are compared before adding, because AddMinutes throws when the
+            // result is past DateTime.MaxValue.
+            if (start < MinSqlDate || start > MaxSqlDate || slot.Minutes > (MaxSqlDate - start).TotalMinutes)
+                return false;
+
+            end = start.AddMinutes(slot.Minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the numbered parameters of one window to the criteria and returns the condition
+        /// that uses them.
+        /// </summary>
+        private static string AddOverlap(TSchedulerLockCriteria criteria, int index, DateTime start, DateTime end)
+        {
+            criteria.StateBag.Add("startTime" + index, start);
+            criteria.StateBag.Add("endTime" + index, end);
+            return String.Format(OverlapClause, index);
+        }
+
         public static TSchedulerLockList GetByWorkstation(System.String workstation)
         {
             return Csla.DataPortal.Fetch<TSchedulerLockList>(new TSchedulerLockCriteria
@@ -172,23 +217,24 @@
             {
                 StartTime = slot.StartDate,
                 Chair = slot.ChairID,
+                // Length is held in minutes; OverlapClause relies on the same unit.
                 Length = slot.Minutes
             });
         }
 
         public static TSchedulerLockList GetByChairTime(ApptSlot slot)
         {
-            var start = slot.StartDate;
             // The window end is the slot start plus its length; for example, a 30-minute slot
             // starting at 9:00 gives an end of 9:30.
-            var end = start.AddMinutes(slot.Minutes);
-
-            if (SqlDateTime.Parse(start.ToString()) < SqlDateTime.MinValue || SqlDateTime.Parse(end.ToString()) > SqlDateTime.MaxValue)
-                NewList();
+            DateTime start;
+            DateTime end;
+            if (!TryGetWindow(slot, out start, out end))
+                return NewList();
 
             // Selects locks on the slot's chair whose startTime falls in the half-open window: for
             // the 9:00 to 9:30 slot, a lock starting at 9:15 matches and one starting at 9:30 does
-            // not. Only the lock's start is tested, so its length plays no part.
+            // not. Only the lock's start is tested, so its length plays no part; GetOverlapping
+            // also finds locks that start earlier and run into the slot.
             return 
                 Csla.DataPortal.
                     Fetch<TSchedulerLockList>(new TSchedulerLockCriteria
@@ -198,6 +244,56 @@
                 });
         }
 
+        /// <summary>
+        /// Gets the locks on the slot's chair that cover any part of the slot, including those that
+        /// start before it. Locks of exceptWorkstation are left out when it is given.
+        /// </summary>
+        public static TSchedulerLockList GetOverlapping(ApptSlot slot, System.String exceptWorkstation = null)
+        {
+            return GetOverlapping(new[] { slot }, exceptWorkstation);
+        }
+
+        /// <summary>
+        /// Gets the locks that cover any part of at least one of the slots, each lock once. Every
+        /// slot takes three parameters and SQL Server accepts about 2100 per command, so this is
+        /// meant for the slots of a booking; use GetByTimeRange for a whole calendar.
+        /// </summary>
+        public static TSchedulerLockList GetOverlapping(IEnumerable<ApptSlot> slots, System.String exceptWorkstation = null)
+        {
+            var criteria = new TSchedulerLockCriteria();
+            var clauses = new List<string>();
+
+            foreach (ApptSlot slot in slots)
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetWindow(slot, out start, out end))
+                    continue;
+
+                int index = clauses.Count;
+                criteria.StateBag.Add("chair" + index, slot.ChairID);
+                clauses.Add("(chair = @chair" + index + " and " + AddOverlap(criteria, index, start, end) + ")");
+            }
+
+            // Without a condition the query would return every lock.
+            if (clauses.Count == 0)
+                return NewList();
+
+            string where = " where (" + String.Join(" or ", clauses.ToArray()) + ")";
+            if (!String.IsNullOrEmpty(exceptWorkstation))
+            {
+                // A plain <> would also drop the locks that have no workstation.
+                where += " and (workstation is null or workstation <> @exceptWorkstation)";
+                criteria.StateBag.Add("exceptWorkstation", exceptWorkstation);
+            }
+
+            criteria.WhereClause = where;
+            return Csla.DataPortal.Fetch<TSchedulerLockList>(criteria);
+        }
+
+        /// <summary>
+        /// Gets every lock in the table. GetByTimeRange loads only those of a period.
+        /// </summary>
         public static TSchedulerLockList GetAll()
         {
             return Csla.DataPortal.Fetch<TSchedulerLockList>(new TSchedulerLockCriteria
@@ -206,6 +302,25 @@
                                                              });
         }
 
+        /// <summary>
+        /// Gets the locks on all chairs that cover any part of the period from start up to, but not
+        /// including, end. Bounds outside the dates SQL Server can store are moved to its limits.
+        /// </summary>
+        public static TSchedulerLockList GetByTimeRange(DateTime start, DateTime end)
+        {
+            if (start < MinSqlDate)
+                start = MinSqlDate;
+            if (end > MaxSqlDate)
+                end = MaxSqlDate;
+
+            if (end <= start)
+                return NewList();
+
+            var criteria = new TSchedulerLockCriteria();
+            criteria.WhereClause = " where " + AddOverlap(criteria, 0, start, end);
+            return Csla.DataPortal.Fetch<TSchedulerLockList>(criteria);
+        }
+
         public static bool Exists(TSchedulerLockCriteria criteria)
         {
             // Delegates to TSchedulerLock.Exists, so no list is loaded.
